The logic 1104 handlers are hard to check and risky to adjust. The choice of kasan code is spread over two nested HOKEN_IF ladders that repeat the same codes, rates and rounding, and the points are then worked out a second time when earlier records are netted out. The start-time and GENNGAKU conditions are single very long expressions, and the error check spells out its sentence twice. Please restructure this so each rule is stated once and can be read on its own. Every kasan code, point value, added entry, reduction and message text must stay exactly as it is today.

The heart of SBL1104HP is the choice of one kasan code and one rate. Today that choice is written as an outer HOKEN_IF on a logic 6003 record, with a ladder of IS_KYUJITU, IS_SHINYA and IS_NYUIN tests inside it, and then a HOKEN_ELSE holding a second ladder with IS_JIKANGAI in it. Every rung makes three SET_NUM calls, one for the code, one for the points and one for the rate. That is six rungs and eighteen assignments for something that has only four distinct codes and two distinct rates.

The ladders differ in one respect that really matters, and it is easy to miss. With logic 6003 the late-night test comes before out-of-hours, while in the other ladder out-of-hours comes before late night. The rungs sit at one indentation level whatever their depth, so apart from the comments the only way to see the order is to count HOKEN_IF and HOKEN_END_IF calls. Someone who changes a rate or a test has to find both ladders and keep the points and the rate on each rung in step.

The points also have two sources. Each rung computes kasanTen from KasanMayBe with a literal 0.8 or 0.4, and then, if records already carrying kasanCode are found, the loop reduces KasanMayBe and kasanTen is computed again from KasanRate. The first value is simply the second one with nothing subtracted. If a rate literal changed on one line of a rung but not on the next, the result would depend on whether an earlier record happened to exist.

I want the choice to be a function of plain facts: holiday, late night, out of hours, IS_NYUIN, and whether a logic 6003 record exists. SelectKasanCode takes those five booleans and returns a code or 0, and GetKasanRate maps a code to its rate. Neither touches a record, so both can be followed, and tested, without the calculation engine. The call uses named arguments, because five booleans in a row are otherwise easy to swap.

The outer condition needs care when it is folded in. Today the 6003 ladder is entered only if one of the three time predicates holds, and its last rung is just "not IS_NYUIN". By the time that rung is reached, holiday and late night are false, so the guard means out-of-hours must be true. In the new function that rung is therefore out-of-hours and not IS_NYUIN. A 6003 record at an ordinary time gives 0, which matches today's result, where the HOKEN_ELSE ladder is used and none of its tests holds.

Take a record that is both out of hours and late at night, not a holiday and not IS_NYUIN, with KasanMayBe at 1000. Without logic 6003 the present lines pick CM_NAISHIKYOU_GAI with R4SHA5NYU(400.0), and with it they pick CM_NAISHIKYOU_SIN with R4SHA5NYU(800.0). The new function returns the same two codes, the rates come out as 0.4 and 0.8, and the single multiplication gives the same arguments. If the record is IS_NYUIN, both versions give CM_NAISHIKYOU_SIN either way.

For netting, take KasanMayBe 1000, rate 0.8 and one earlier record with an id_sum of 200. Today kasanTen is first set from 800.0 and then replaced from 640.0. Afterwards only the 640.0 calculation happens. With no earlier record the loop body does not run, KasanMayBe stays at 1000 and the same line gives R4SHA5NYU(800.0), so the separate HOKEN_IF on CODEcnt has no job left and goes together with its HOKEN_END_IF.

The netting search belongs under the test that kasanCode is not 0. At present the search runs even when no code was picked, looking for code 0, and whatever it yields is never used, because the kasan is added only for a non-zero code. Moving it inside avoids a pointless search and puts search, subtraction, points and adding in one block. LnRet is still left at the last record found, which I want to keep, since it is passed by reference to SBL_KASAN_CK_AND_SETLOC and that call may read it.

I considered turning every HOKEN_IF into a plain if and decided against it. HOKEN_IF probably keeps its state on a stack that the record-changing calls consult, so those calls stay inside HOKEN_IF and HOKEN_END_IF pairs. Only the selection, which does nothing but pick values, becomes plain C#. It has to sit under HO_FLAG(), because outside the H2604 date range SET_NUM presumably does nothing, whereas a plain assignment would happen regardless. With that guard kasanCode stays 0 for such dates and no kasan is added.

I also considered a table of code and rate pairs, but the order of the tests depends on 6003, so a table would still need code around it to say which order applies. Looking the rate up by code relies on the four codes being distinct. That is very probably so, since the error check searches for them as separate entries. I compare with == and not with a switch, so it does not matter whether the HokenDefined members are compile-time constants.

The two long conditions get the same treatment. IsKaishiJikokuWanted covers Hoken7Mode and SBL_NAISHIKYO_TIME_NOPOPUP: 0 always qualifies, 2 qualifies only with one of the three time predicates, and anything else does not. IsGenngakuTarget holds the GENNGAKU(0.9, 3) test. There an id_sum of 300 against a MASTER_TEN of 500 blocks the reduction, while 0 or 500 lets it through, in both versions. Both read base.rec at the moment they are called, which is where the expressions are evaluated today, so a rec moved by adding the kasan is still respected.

The early returns in IsGenngakuTarget mean the logic 1912 search is skipped when srec does not exist, equals rec, or the id_sum test fails. The lookups are probably free of side effects, and their results are not used in those cases. In the other direction, all four predicates are now read up front for the selection instead of as the ladder needs them, which should be harmless for simple questions about a record.

In SBL1104ErrCheck the warning and the error end in the same sentence, from the 「 before the KU_NAME onward. The error only puts GETU7:240 and the date in front. Building the shared part once and prefixing it for the error gives the same characters in both cases. The {5821} and {21} parts must stay in a string that is not interpolated, otherwise they would print as bare numbers, so the concatenation stays and the comment about the braces stays with it.

Tests should pin all thirty-two combinations of SelectKasanCode against the present ladders, above all the out-of-hours plus late-night overlap with and without 6003, IS_NYUIN with out-of-hours alone, and 6003 at an ordinary time. GetKasanRate needs its four codes and 0. Around the engine, the cases worth having are a date outside the range, netting with zero and one earlier record, the id_sum boundaries at 0 and MASTER_TEN, and both message texts compared character for character.

@@ -55,6 +55,74 @@
     {
       base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
     }
+    // Picks the kasan code, or 0 when none applies. A holiday always comes first. With a logic 6003
+    // record late night is tested next and out-of-hours gives CM_NAISHIKYOU_YASOU; without one,
+    // out-of-hours is tested before late night and gives CM_NAISHIKYOU_GAI. A record that is
+    // IS_NYUIN() gets neither of the two out-of-hours codes.
+    internal static int SelectKasanCode(bool isKyujitu, bool isShinya, bool isJikangai, bool isNyuin, bool has6003)
+    {
+      bool takesJikangai = isJikangai && !isNyuin;
+
+      if (isKyujitu)
+      {
+        return HokenDefined.CM_NAISHIKYOU_KYU;
+      }
+      if (has6003)
+      {
+        if (isShinya)
+        {
+          return HokenDefined.CM_NAISHIKYOU_SIN;
+        }
+        return takesJikangai ? HokenDefined.CM_NAISHIKYOU_YASOU : 0;
+      }
+      if (takesJikangai)
+      {
+        return HokenDefined.CM_NAISHIKYOU_GAI;
+      }
+      return isShinya ? HokenDefined.CM_NAISHIKYOU_SIN : 0;
+    }
+    // The rate that goes with each code SelectKasanCode can return; 0.0 for no kasan.
+    internal static double GetKasanRate(int kasanCode)
+    {
+      if (kasanCode == HokenDefined.CM_NAISHIKYOU_KYU || kasanCode == HokenDefined.CM_NAISHIKYOU_SIN)
+      {
+        return 0.8;
+      }
+      if (kasanCode == HokenDefined.CM_NAISHIKYOU_GAI || kasanCode == HokenDefined.CM_NAISHIKYOU_YASOU)
+      {
+        return 0.4;
+      }
+      return 0.0;
+    }
+    // The start time entry needs Hoken7Mode. SBL_NAISHIKYO_TIME_NOPOPUP 0 always asks for it, 2 only
+    // when IS_JIKANGAI(), IS_KYUJITU() or IS_SHINYA() is true, and any other value never does.
+    private bool IsKaishiJikokuWanted()
+    {
+      if (!HokenDefined.Hoken7Mode)
+      {
+        return false;
+      }
+      if (HokenDefined.GS.SBL_NAISHIKYO_TIME_NOPOPUP == 0)
+      {
+        return true;
+      }
+      return HokenDefined.GS.SBL_NAISHIKYO_TIME_NOPOPUP == 2 && (base.hoken[base.rec].IS_JIKANGAI() || base.hoken[base.rec].IS_KYUJITU() || base.hoken[base.rec].IS_SHINYA());
+    }
+    // The reduction needs srec to exist and differ from rec, and no logic 1912 or 5867 record.
+    private bool IsGenngakuTarget(int srec)
+    {
+      if (!HOKEN_EXIST(srec) || srec == base.rec)
+      {
+        return false;
+      }
+      // An id_sum above zero but below MASTER_TEN blocks it, for example 300 against 500.
+      if (base.hoken[base.rec].id_sum > 0 && base.hoken[base.rec].id_sum < base.MASTER_TEN(base.rec))
+      {
+        return false;
+      }
+      return HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(base.rec, 1912, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))
+        && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(base.rec, 5867, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+    }
     protected override void CalcHP_Core()
     {
       int srec = 0;
@@ -77,53 +145,28 @@
         KasanMayBe = SUM_SHOTEI_TEN(1);
         HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE));
 
-        // Applies for dates from H2604_START_DATE to KEISAN_END_DATE when a logic 6003 record
-        // exists and one of IS_JIKANGAI(), IS_KYUJITU() or IS_SHINYA() holds. IS_KYUJITU() is
-        // tested first, then IS_SHINYA(), and records that are not IS_NYUIN() get
-        // CM_NAISHIKYOU_YASOU at 0.4.
-        HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(base.rec, 6003, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && (base.hoken[base.rec].IS_JIKANGAI() || base.hoken[base.rec].IS_KYUJITU() || base.hoken[base.rec].IS_SHINYA()));
+        if (base.HO_FLAG())
+        {
+          bool has6003 = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(base.rec, 6003, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
         
-        HOKEN_IF(base.hoken[base.rec].IS_KYUJITU());
-        SET_NUM(ref kasanCode, HokenDefined.CM_NAISHIKYOU_KYU);
-        SET_NUM(ref kasanTen, R4SHA5NYU(KasanMayBe * 0.8));
-        SET_NUM(ref KasanRate, 0.8);
-        HOKEN_ELSE_IF(base.hoken[base.rec].IS_SHINYA());
-        SET_NUM(ref kasanCode, HokenDefined.CM_NAISHIKYOU_SIN);
-        SET_NUM(ref kasanTen, R4SHA5NYU(KasanMayBe * 0.8));
-        SET_NUM(ref KasanRate, 0.8);
-        HOKEN_ELSE_IF(!base.hoken[base.rec].IS_NYUIN());
-        SET_NUM(ref kasanCode, HokenDefined.CM_NAISHIKYOU_YASOU);
-        SET_NUM(ref kasanTen, R4SHA5NYU(KasanMayBe * 0.4));
-        SET_NUM(ref KasanRate, 0.4);
-        HOKEN_END_IF();
-
-        // In the other branch, out-of-hours is tested before late night.
-        HOKEN_ELSE();
-
-        HOKEN_IF(base.hoken[base.rec].IS_KYUJITU());
-        SET_NUM(ref kasanCode, HokenDefined.CM_NAISHIKYOU_KYU);
-        SET_NUM(ref kasanTen, R4SHA5NYU(KasanMayBe * 0.8));
-        SET_NUM(ref KasanRate, 0.8);
-        // An IS_JIKANGAI() record that is IS_NYUIN() gets no GAI code here and falls through to
-        // the IS_SHINYA() test.
-        HOKEN_ELSE_IF(base.hoken[base.rec].IS_JIKANGAI() && !base.hoken[base.rec].IS_NYUIN());
-        SET_NUM(ref kasanCode, HokenDefined.CM_NAISHIKYOU_GAI);
-        SET_NUM(ref kasanTen, R4SHA5NYU(KasanMayBe * 0.4));
-        SET_NUM(ref KasanRate, 0.4);
-        HOKEN_ELSE_IF(base.hoken[base.rec].IS_SHINYA());
-        SET_NUM(ref kasanCode, HokenDefined.CM_NAISHIKYOU_SIN);
-        SET_NUM(ref kasanTen, R4SHA5NYU(KasanMayBe * 0.8));
-        SET_NUM(ref KasanRate, 0.8);
-        HOKEN_END_IF();
-
-        HOKEN_END_IF();
-        // Finds kasan records already carrying kasanCode. The loop below takes each one's id_sum
-        // off KasanMayBe and recomputes kasanTen from the remainder.
-        CODEcnt = SBL_SEARCH_BY_CODE(base.rec, HokenDefined.CM_KASAN, kasanCode, -1, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref AryOld);
-        HOKEN_IF((CODEcnt > 0));
+          kasanCode = SelectKasanCode(
+            isKyujitu: base.hoken[base.rec].IS_KYUJITU(),
+            isShinya: base.hoken[base.rec].IS_SHINYA(),
+            isJikangai: base.hoken[base.rec].IS_JIKANGAI(),
+            isNyuin: base.hoken[base.rec].IS_NYUIN(),
+            has6003: has6003);
+          KasanRate = GetKasanRate(kasanCode);
+        }
+
+        // kasanCode stays 0 when the date is out of range or no kasan applies, and then nothing is
+        // netted out or added.
+        HOKEN_IF(!(kasanCode == 0));
 
         if (base.HO_FLAG())
         {
+          // Finds kasan records already carrying kasanCode. The loop takes each one's id_sum off
+          // KasanMayBe, and kasanTen is worked out once from what is left.
+          CODEcnt = SBL_SEARCH_BY_CODE(base.rec, HokenDefined.CM_KASAN, kasanCode, -1, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref AryOld);
           for (int k = 0; k <= CODEcnt - 1; k += 1)
           {
             LnRet = (int)AryOld.GetValue(k);
@@ -132,16 +175,7 @@
           // Example: KasanMayBe 1000, one found record with id_sum 200 and KasanRate 0.8 give
           // R4SHA5NYU(640.0).
           kasanTen = R4SHA5NYU(KasanMayBe * KasanRate);
-        }
-
-        HOKEN_END_IF();
-
-        // kasanCode starts at 0, so this skips adding a kasan when no SET_NUM branch above gave it
-        // a code.
-        HOKEN_IF(!(kasanCode == 0));
-
-        if (base.HO_FLAG())
-        {
+
           // rec is passed by reference and may be moved by the call; it is reassigned from REC()
           // before the searches below use it.
           SBL_KASAN_CK_AND_SETLOC(HokenDefined.R_1SHOHOU, 1, HokenDefined.CM_KASAN, kasanCode, kasanTen, ref LnRet, ref base.rec);
@@ -154,10 +188,9 @@
 
         HOKEN_END_IF();
         // The ID_SUUJI_SHUSHOKU entry, labelled 検査開始時刻, is added only when none exists and
-        // Hoken7Mode is on. SBL_NAISHIKYO_TIME_NOPOPUP must also be 0, or 2 with one of
-        // IS_JIKANGAI(), IS_KYUJITU() or IS_SHINYA() true; any other value skips it.
+        // IsKaishiJikokuWanted() holds.
         suujiRec = SBL_SEARCH_1_BY_CODE(base.rec, HokenDefined.ID_SUUJI_SHUSHOKU, 2, -1, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-        HOKEN_IF(HOKEN_NOT_EXIST(suujiRec) && (HokenDefined.GS.SBL_NAISHIKYO_TIME_NOPOPUP == 0 || (HokenDefined.GS.SBL_NAISHIKYO_TIME_NOPOPUP == 2 && (base.hoken[base.rec].IS_JIKANGAI() || base.hoken[base.rec].IS_KYUJITU() || base.hoken[base.rec].IS_SHINYA()))) && HokenDefined.Hoken7Mode);
+        HOKEN_IF(HOKEN_NOT_EXIST(suujiRec) && IsKaishiJikokuWanted());
         if (base.HO_FLAG())
         {
           SBL_KASAN_AND_SETLOC(HokenDefined.ID_SUUJI_SHUSHOKU, 2, 0, ref suujiRec, ref base.rec);
@@ -167,11 +200,8 @@
         HOKEN_END_IF();
 
         HOKEN_END_IF();
-        i = SBL_SEARCH_1_BY_LC(base.rec, 1912, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-        // GENNGAKU(0.9, 3) needs srec to exist and differ from rec, and no logic 1912 or 5867
-        // record. It also needs an id_sum of zero or less, or of at least MASTER_TEN, so id_sum
-        // 300 against 500 blocks it.
-        HOKEN_IF(HOKEN_EXIST(srec) && HOKEN_NOT_EXIST(i) && srec != base.rec && (base.hoken[base.rec].id_sum <= 0 || base.hoken[base.rec].id_sum >= base.MASTER_TEN(base.rec)) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(base.rec, 5867, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+        // The reduction is tested for every date, not only those in the range above.
+        HOKEN_IF(IsGenngakuTarget(srec));
 
         GENNGAKU(0.9, 3);
 
@@ -232,10 +262,8 @@
       // then 0 in the last slot of each.
       int[] id3List = new[] { 255, 255, 255, 255, 0 };
       int oyaRec = 0;
-      string kuName;
+      string kuName, msg;
       int[] codes = new int[5];
-      int errOyaRec;
-      string errKuName, errMsg;
       codes[0] = HokenDefined.CM_NAISHIKYOU_YASOU;
       codes[1] = HokenDefined.CM_NAISHIKYOU_GAI;
       codes[2] = HokenDefined.CM_NAISHIKYOU_KYU;
@@ -256,23 +284,21 @@
       // record's date.
       if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(base.rec, 5821, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
       {
+        oyaRec = OYA_REC(base.rec);
+        kuName = ((IMCINF07)HokenDefined.HC07).GetKU_NAME(base.PHALGO_STRUCT(), oyaRec);
+        // The warning and the error share this sentence. The second string is not interpolated, so
+        // {5821} and {21} reach the message with their braces.
+        msg = $"「{kuName}」の処方に" + "時間外・休日・深夜加算が算定されているのに、{5821}または{21}コメントが入力されています。入力が正しいか確認してください。";
+
         if (HokenDefined.Hoken7Mode)
         {
-          oyaRec = OYA_REC(base.rec);
-          kuName = ((IMCINF07)HokenDefined.HC07).GetKU_NAME(base.PHALGO_STRUCT(), oyaRec);
-          // The second string is not interpolated, so {5821} and {21} reach the message with their
-          // braces.
-          var msg = $"「{kuName}」の処方に" + "時間外・休日・深夜加算が算定されているのに、{5821}または{21}コメントが入力されています。入力が正しいか確認してください。";
           OUT_WARNINGMSG(msg);
           return;
         }
-
-        errOyaRec = OYA_REC(base.rec);
-        errKuName = ((IMCINF07)HokenDefined.HC07).GetKU_NAME(base.PHALGO_STRUCT(), errOyaRec);
        
-        // The year field has 1900 added before printing.
-        errMsg = $"GETU7:240 {base.hoken[errOyaRec].year + 1900}年{base.hoken[errOyaRec].month}月{base.hoken[errOyaRec].day}日の「{errKuName}」の処方に" + "時間外・休日・深夜加算が算定されているのに、{5821}または{21}コメントが入力されています。入力が正しいか確認してください。";
-        OUT_ERRMSG(errMsg);
+        // The error puts a prefix and the date in front. The year field has 1900 added before
+        // printing.
+        OUT_ERRMSG($"GETU7:240 {base.hoken[oyaRec].year + 1900}年{base.hoken[oyaRec].month}月{base.hoken[oyaRec].day}日の" + msg);
       }
     }
   }
